Data object properties can declare a default value through the standard component-model attribute, but our property descriptor ignores it. Code holding a descriptor can read and write a property, yet cannot tell whether a default is declared, what it is, or whether the property can be put back to it. Any "restore default" action must therefore hard-code values the data class already states. Let the descriptor report the declared default, distinguishing a null default from none, and let it reset a property on a given object. Read-only properties must stay untouched, and callers must learn whether a reset happened.

The descriptor wrapper turns the attributes of a property into fixed settings at construction and then forwards reads and writes. Its attribute loop has a branch for the description and one for the read-only state, but nothing picks up `DefaultValueAttribute`. The information is in the same collection the loop already walks and is simply passed over. The two forwarding methods, `GetValue` and `SetValue`, have no counterpart for resetting, although the wrapped `PropertyDescriptor` offers both `CanResetValue` and `ResetValue`.

The practical effect shows with a property `Quantity` marked `[DefaultValue(10)]` whose current value is 25. Today a caller can read 25 and can call `SetValue(dataObject, 10)`, but it has to know the 10 from somewhere else. It could reach through to the wrapped descriptor and reset there, but that route skips the resolved read-only state that `SetValue` consults in `_readOnly`. A reset is a write, so it belongs behind the same check.

There are two needs here: describing the default and restoring it. For the first I keep the declared value as one more setting filled in during construction, in the same style as the description. For the second I add a question and an action, `CanResetValue` and `ResetValue`, beside `SetValue`. An editor can then show the default next to a field and enable or disable its reset command without catching exceptions or comparing values itself.

A lone `DefaultValue` property would be ambiguous. A string property marked `[DefaultValue(null)]` and one with no attribute at all would both report null, yet the first has a deliberate default and the second has none. So a separate `HasDefaultValue` flag is set in the same branch that stores the value. For the first property it gives true with a null value, for the second false with a null value, and the summary on `DefaultValue` tells readers to consult the flag. The loop lets a later attribute of the same kind win, and the new branch follows that rule because it plainly assigns both fields each time.

For the reset itself, the obvious alternative is to call `SetValue(dataObject, _defaultValue)`. I prefer to forward to the wrapped descriptor. The component model's own notion of resetting is wider than the attribute: a data class may instead supply a reset method by the usual naming convention, and a custom descriptor may define resetting in its own way. Writing the stored value myself would miss those cases, and would need a special answer for properties that declare no default. Forwarding also matches how this class already treats `GetValue` and `SetValue`.

The consequence is that `HasDefaultValue` and `CanResetValue` answer different questions, and they may legitimately disagree. The first says whether an attribute states a default, for any object. The second says whether this particular object can be reset right now. A property without the attribute but with a reset method can be resettable while `HasDefaultValue` is false. A property already sitting at its default has the flag true, yet there is nothing to reset. I state the first distinction in the comment on `CanResetValue`, since it is the one most likely to surprise.

Read-only handling comes first in `CanResetValue`: it tests `_readOnly == false` before it asks the wrapped descriptor. The order matters because the resolved state can differ from what the wrapped descriptor believes, at least for custom descriptors whose attributes and own flag do not agree. `ResetValue` goes through `CanResetValue`, so the rule lives in one place and the two methods cannot drift apart. With `_readOnly` set, `Quantity` stays at 25 and `ResetValue` returns false.

Following the writable example through the new code: at construction `HasDefaultValue` becomes true and `DefaultValue` becomes 10. With the object at 25, `CanResetValue` returns true, and `ResetValue` forwards and returns true, leaving the property at 10. A second call finds the value already equal to the default, so the framework's usual reflective descriptor declines, and `ResetValue` returns false without writing. The return value follows the spirit of `SetValue`, which returns false when it did not touch the object, and the comment says that false covers both reasons.

`DefaultValue` reports exactly what the attribute holds, with no conversion to the property type. If someone declares an enum default by its underlying integer, the caller gets the integer. Converting here would mean choosing rules and failure behaviour during construction, where one badly declared default could stop the whole descriptor from being built. Leaving the value raw is safer, and the reset path does not depend on it because the wrapped descriptor works out its own default. A default of an incompatible type then surfaces only when somebody actually resets the property, much as a mistyped value passed to `SetValue` does today.

Existing callers should notice nothing. The constructor signature stays, `SetValue` keeps its condition and both of its results, and the new members only add to the class. `DataObjectAccessor` builds these descriptors, and its field wrapper passes most of the settings on; it will not surface defaults by itself, so exposing them to bindings is a separate step. The new names do not clash with anything that wrapper uses. `DefaultValueAttribute` lives in `System.ComponentModel` alongside the attributes already handled, so no further import is needed.

The summary at the top of the file also has to move with the behaviour. It lists the settings taken from attributes and says that only `SetValue` refuses a read-only write. After this, the list includes an optional default value and the refusal covers `ResetValue` too, so I reword those sentences.

Tests should pin down the flag and value for a declared default, for a null default and for no attribute. They should reset a changed property and check both the result and the stored value, then reset again and expect false. A property marked read-only must keep its value and report false from both methods. One case should use a data class with a reset method and no attribute, because that is what separates forwarding from merely writing the stored default.

@@ -1,9 +1,9 @@
 /*
  * Wraps a component-model PropertyDescriptor and reads its attributes once, at construction, into
  * fixed settings: id, display name, description, read-only state, bindable and browsable flags, an
- * optional value converter, and hierarchical or composite markers. GetValue and SetValue forward
- * to the wrapped descriptor, and SetValue refuses to write when the resolved read-only state is
- * set.
+ * optional value converter, an optional default value, and hierarchical or composite markers.
+ * GetValue, SetValue, CanResetValue and ResetValue forward to the wrapped descriptor, and SetValue
+ * and ResetValue refuse to write when the resolved read-only state is set.
  */
 #region Using Index
 
@@ -23,8 +23,10 @@
 	{
 		#region Private Fields
 
+		private readonly object _defaultValue;
 		private readonly string _description;
 		private readonly string _displayName;
+		private readonly bool _hasDefaultValue;
 		private readonly string _id;
 		private readonly int _index;
 		private readonly bool _isComposite;
@@ -93,6 +95,14 @@
 					_description = description.Description;
 				}
 
+				var defaultValueAttr = attr as DefaultValueAttribute;
+				if (defaultValueAttr != null)
+				{
+					// Null is a valid default, so its presence is recorded separately.
+					_hasDefaultValue = true;
+					_defaultValue = defaultValueAttr.Value;
+				}
+
 				var readonlyAttr = attr as ReadOnlyAttribute;
 				if (readonlyAttr != null)
 				{
@@ -156,6 +166,27 @@
 			get
 			{
 				return _description;
+			}
+		}
+
+		/// <summary/>
+		public bool HasDefaultValue
+		{
+			get
+			{
+				return _hasDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// The default exactly as the attribute declares it, not converted to the property type.
+		/// Null can be a declared default or mean that there is none; HasDefaultValue tells which.
+		/// </summary>
+		public object DefaultValue
+		{
+			get
+			{
+				return _defaultValue;
 			}
 		}
 
@@ -243,6 +274,32 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether ResetValue would currently reset the property on the given object.
+		/// </summary>
+		public bool CanResetValue(object dataObject)
+		{
+			// The wrapped descriptor may also know a reset method, so this can be true even when
+			// HasDefaultValue is false.
+			return _readOnly == false && _propertyDescriptor.CanResetValue(dataObject);
+		}
+
+		/// <summary>
+		/// Puts the property on the given object back to its default.
+		/// </summary>
+		public bool ResetValue(object dataObject)
+		{
+			// Returns false without touching the object when the property counts as read-only or
+			// the wrapped descriptor has nothing to reset.
+			if (CanResetValue(dataObject) == false)
+			{
+				return false;
+			}
+
+			_propertyDescriptor.ResetValue(dataObject);
+			return true;
 		}
 
 		#endregion
